Dragging the detail view goes wrong when something else happens before the mouse button is released. If the program sets a new detail position meanwhile, the view jumps away from the mouse, and the release can report the program's place as the one the user chose. If the mouse capture is lost, the drag never ends and the view stays where nobody sent the camera.

During a drag the view should follow only the mouse, still accepting a new size, and the previous place reported should be the latest one set. A press that loses the capture should count as neither move nor click, and the view should return to that latest place.

The detail view has one rectangle, `detailPosition`, and two parties write to it. The program sets it through `SetDetailImagePosition`, and the mouse move handler sets its location during a drag. Nothing decides between them today: `SetDetailImagePosition` stores whatever it is given and calls `PlaceDetailView`, whether or not the user is holding the view. As the view stands for the place of a traversing camera, position updates during a drag are to be expected, probably whenever the camera or the reference moves.

The visible effect is a jump. The program puts the view at its own place, and the next mouse move computes the centre from `detailPositionBeforeDrag` plus the mouse's way and pulls it back. The worse effect comes at the release, because the handler reports `GetDetailCenter()` as the new place, and that is the centre of whatever was written last. If the last writer is the program, the user's choice is lost.

Take a detail position of left 100, top 200, width 40, height 30, so its centre is (120, 215). The user presses at (110, 210) on the canvas and moves to (160, 230), which puts the centre at (170, 235). Before the release the program sets left 104 with the rest unchanged. Under the present lines the release reports a move from (120, 215) to (124, 215), so the camera is asked to go 4 pixels instead of the 50 to the right and 20 down that the user dragged.

With the new lines the same sequence leaves the centre at (170, 235) when the program's position comes in. That position goes into `detailPositionBeforeDrag`, and the release reports a move from (124, 215) to (170, 235). The new place is where the user dropped the view, and the previous place is where the view would be had nobody dragged it.

That previous centre is a deliberate choice. I could keep the centre at the press, (120, 215), but a receiver that works with the difference of the two centres would then add a stale start to a camera that has already moved on. The latest known place is right for such a receiver and does no harm to one that reads only the new centre. When no update arrives between press and release, both centres are what they are today.

Keeping `detailPositionBeforeDrag` current means it can no longer serve as the point from which the mouse's way is counted, or every update would shift the view under the mouse again. So the two roles part: `detailDragStartCenter` holds the centre the drag counts from, and `detailPositionBeforeDrag` holds the place to report or to return to. The move handler uses only the former, and the clamp to the canvas stays as it is.

The simplest alternative is to ignore `SetDetailImagePosition` entirely during a drag. That would also throw away a new size, which can change when the scale between camera and cylinder image changes, and it would leave nothing correct to return to after an interruption. Taking the size around the current centre costs one small helper, which the move handler can share, since it also places the view around a centre. If the size changes to 60 by 40 in the example, the view becomes left 140, top 215 and its centre stays at (170, 235).

There is a short phase between the press and the actual drag, before the mouse has passed the system's drag distance. In that phase the user has not moved anything yet, so an update should still move the view. Today it does, but the drag then starts from the old rectangle: with the press at centre (120, 215), an update to left 130 and a mouse way of 6 pixels to the right, the centre jumps from (150, 215) back to (126, 215). If the update also renews the drag's origin, the centre goes to (156, 215), which is what the user expects. The press and the update need the same two assignments, so they share a method. Outside a press that renewal has no effect, because the next press sets both values again.

The second half of the problem is the end of the drag. `detailDragStart` is set by the press and cleared only in the handler of the button release. Capture can go without that release reaching the detail view, for example when another window or a dialog takes over. Then the start point stays set, the view stays at the dragged place, and no one is told. A later move with the button down probably takes up the old drag again, and a later press copies the abandoned place into `detailPositionBeforeDrag`, so the following drag reports a previous centre that the camera was never sent to.

WPF raises `LostMouseCapture` for exactly this case, so I handle it on `detailCanvas`, the element that takes the capture. I attach it in the constructor, which keeps the whole change in the code behind. In the example above, losing the capture at centre (170, 235) puts the view back to centre (120, 215), or to (124, 215) if the update to left 104 came in before. Reporting the half-finished place instead would move a real camera to a spot the user never confirmed, so going back is the safer reading of an interruption.

The normal release also gives the capture back, and that raises the same event. The order therefore matters: the drag state has to be cleared before `ReleaseMouseCapture` is called, so that the new handler finds no start point and leaves the dropped view alone. Because the state is cleared first, the release has to remember whether it was a drag, and a small method that ends the drag and returns this answer serves both handlers.

`detailDragging` needs care too. Today the release leaves it true until the next press sets it to false, which is harmless as long as only the mouse handlers read it. Once `SetDetailImagePosition` depends on it, a leftover true would make the view ignore every position after the first drag. It must be false before the move is reported as well, since the receiver probably answers by setting the detail position at once, and that call has to take effect.

A press that loses the capture before it becomes a drag ends quietly: nothing has been moved, so there is nothing to restore, and a release that comes afterwards no longer counts as a hit. That differs from today, where such a release over the view could still ask for a new reference image. I think it is right, because the gesture was broken off. An ordinary click still goes through the hit path as before.

A test should pin down the report after an update in mid-drag, with both centres, and a size change that keeps the dragged centre. It should cover an update between press and drag, the return to the latest place when the capture goes, and the absence of any report or hit in that case. It should also check that after a completed drag the next `SetDetailImagePosition` moves the view again, including when it is called from within the report itself. The mouse handlers need real input state, so part of this is probably easier to check by hand in the running control.

@@ -25,11 +25,27 @@
         private bool fullSize;
 
         /// <summary>
-        /// Set from the press on the detail view (control coordinates) until its release.
+        /// Set from the press on the detail view (control coordinates) until its release or the
+        /// loss of the mouse capture.
         /// </summary>
         private Point? detailDragStart;
         private Point detailDragStartOnCanvas;
+
+        /// <summary>
+        /// The detail view's centre from which the drag counts the mouse's way.
+        /// </summary>
+        private Point detailDragStartCenter;
+
+        /// <summary>
+        /// Where the detail view would be without the drag; positions set during the drag keep it
+        /// current. A drag reports it as the previous place, an interrupted drag returns to it.
+        /// </summary>
         private Rect detailPositionBeforeDrag;
+
+        /// <summary>
+        /// True from the mouse passing the system's drag distance until the drag ends; meanwhile
+        /// only the mouse moves the detail view's centre.
+        /// </summary>
         private bool detailDragging;
 
         public Action<DetailViewLocationChangedArguments> OnDetailViewPositionChangedAction;
@@ -51,6 +67,7 @@
             rotateTransformCanvas = canvasRotateTransform;
             scaleTransformImage = imageScaleTransform;
             scaleTransformCanvas = canvasScaleTransform;
+            detailCanvas.LostMouseCapture += detail_LostMouseCapture;
         }
 
         public ITraversingCameraConfiguration Settings
@@ -155,11 +172,21 @@
         }
 
         /// <summary>
-        /// Places the detail view; the position is in cylinder image pixels.
+        /// Places the detail view; the position is in cylinder image pixels. While the user drags
+        /// the detail view it stays with the mouse and takes over the size only; the position then
+        /// counts as the place before the drag.
         /// </summary>
         public void SetDetailImagePosition(Rect position)
         {
+            if (detailDragging)
+            {
+                detailPositionBeforeDrag = position;
+                PlaceDetailViewAround(GetDetailCenter(), position.Size);
+                return;
+            }
             detailPosition = position;
+            // The view may be pressed already: a drag then starts from the new place.
+            SetDetailDragOrigin();
             PlaceDetailView();
         }
 
@@ -272,7 +299,7 @@
             detailCanvas.CaptureMouse();
             detailDragStart = e.GetPosition(grid);
             detailDragStartOnCanvas = e.GetPosition(canvas);
-            detailPositionBeforeDrag = detailPosition;
+            SetDetailDragOrigin();
             detailDragging = false;
             e.Handled = true;
         }
@@ -294,10 +321,9 @@
             {
                 return;
             }
-            var center = GraphicCalculationsWpf.GetCenterOfRectangle(detailPositionBeforeDrag) + (e.GetPosition(canvas) - detailDragStartOnCanvas);
+            var center = detailDragStartCenter + (e.GetPosition(canvas) - detailDragStartOnCanvas);
             center = new Point(Math.Max(0, Math.Min(canvas.ActualWidth, center.X)), Math.Max(0, Math.Min(canvas.ActualHeight, center.Y)));
-            detailPosition.Location = new Point(center.X - detailPosition.Width / 2, center.Y - detailPosition.Height / 2);
-            PlaceDetailView();
+            PlaceDetailViewAround(center, detailPosition.Size);
         }
 
         /// <summary>
@@ -309,10 +335,11 @@
             {
                 return;
             }
-            detailDragStart = null;
+            // Ended before the capture is released, so that its loss is no interruption.
+            bool dragged = EndDetailDrag();
             detailCanvas.ReleaseMouseCapture();
             e.Handled = true;
-            if (!detailDragging)
+            if (!dragged)
             {
                 DebugOnUserInteractionInfoAction?.Invoke("Detail view hit at " + GetDetailCenter());
                 OnDetailHit?.Invoke();
@@ -321,6 +348,52 @@
             NotifyDetailViewLocationChanged(GraphicCalculationsWpf.GetCenterOfRectangle(detailPositionBeforeDrag), GetDetailCenter());
         }
 
+        /// <summary>
+        /// Losing the capture before the release interrupts the drag: the detail view goes back to
+        /// its place without the drag, and neither a move nor a hit is reported.
+        /// </summary>
+        private void detail_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (detailDragStart == null)
+            {
+                return;
+            }
+            if (EndDetailDrag())
+            {
+                detailPosition = detailPositionBeforeDrag;
+                PlaceDetailView();
+            }
+        }
+
+        /// <summary>
+        /// Lets the drag count from the detail view's present place.
+        /// </summary>
+        private void SetDetailDragOrigin()
+        {
+            detailPositionBeforeDrag = detailPosition;
+            detailDragStartCenter = GetDetailCenter();
+        }
+
+        /// <summary>
+        /// Ends the press on the detail view; returns whether it had become a drag.
+        /// </summary>
+        private bool EndDetailDrag()
+        {
+            bool dragged = detailDragging;
+            detailDragStart = null;
+            detailDragging = false;
+            return dragged;
+        }
+
+        /// <summary>
+        /// Places the detail view around a centre, both in cylinder image pixels.
+        /// </summary>
+        private void PlaceDetailViewAround(Point center, Size size)
+        {
+            detailPosition = new Rect(new Point(center.X - size.Width / 2, center.Y - size.Height / 2), size);
+            PlaceDetailView();
+        }
+
         private void NotifyDetailViewLocationChanged(Point previousCenter, Point newCenter)
         {
             DebugOnUserInteractionInfoAction?.Invoke("Detail view moved from " + previousCenter + " to " + newCenter);
